The interval report listing mixes two kinds of template: those linked to the requested interval itself, and those that qualify only because they have an alias on the EncounterDate system variable. Each item carries just an id, a name and a description, so a caller cannot tell which rule admitted it. Let callers ask for only the templates linked to the interval, or only those present through EncounterDate. For any interval the two narrowed lists should never overlap and should together equal the full list. An unrecognised choice should be refused. Existing calls must return what they return today.

GetIntervalReports answers one question with two different facts. Its comment says it returns each template that is linked to the interval by an interval-variable-group row, or that has an alias row on the EncounterDate system variable. The first is a deliberate tie to one interval. The second says nothing about which interval was asked for, so such a template turns up for every interval in the project.

Once the list is built, the distinction is gone. The Select at the end of the query projects SubjectReportTemplateId, DisplayName and Description into a DescriptiveEntity, and nothing there records which half of the condition matched. A screen that wants to show an interval's own reports apart from the general encounter-date ones has no way to do it from this result. The information exists in the database at the moment the query runs, so that is where the choice belongs.

Take a project 3 with four templates, all available to subjects. Template 10 has a group row for interval 5, template 11 has only the EncounterDate alias, template 12 has both a group row for 5 and the alias, and template 13 has a group row for interval 7 plus the alias. Today GetIntervalReports(3, 5, false) gives 10, 11, 12 and 13 in one undivided list, and that is the only answer on offer for interval 5.

What I want is a fourth argument that picks the tie. With All the answer stays 10, 11, 12, 13. With LinkedToInterval it becomes 10 and 12. With EncounterDateOnly it becomes 11 and 13. Template 13 is the interesting one: it does have a group row, but for interval 7, so as far as interval 5 is concerned it is present only because of its alias.

That case settles the definition. If the encounter-date list took every template with the alias, template 12 would appear in both narrowed lists and a grouped screen would show it twice. If it excluded templates with a group row for any interval, template 13 would vanish from both lists although the full list has it. Excluding only a group row for the requested interval gives a clean split: A or B is the same as A, or B and not A. For interval 7 the same data gives 11, 12 and 13 in full, 13 as linked, and 11 and 12 as encounter-date only.

I choose an enum over a boolean because there are three meaningful answers, and the method already ends in a boolean. A second flag beside excludeIfNotAllowedForSubject would read poorly at the call site, and two more flags would permit a combination that means nothing. Separately named methods would also work, but they would repeat the same context handling and the same execute call for what is really one listing with a narrower condition.

Another option is to extend the returned items with a marker for the tie. That means changing IDescriptiveEntity or DescriptiveEntity, which come from the common core namespace and are probably used by much more than reports. It would also hand every present caller something it never asked for. Filtering in the query keeps the item shape as it is.

I also don't want to push the choice into the existing query as one more parameter. The expression already takes the context plus three values, and if the executor is built on the framework's CompiledQuery, as its name suggests, the older framework versions allow no more arguments than that. Even where more are allowed, a single condition that tests the chosen mode on each row produces murkier SQL than a statement that says just what it needs. So each choice gets its own expression with the same signature as GetReportsForIntervalQuery, and the method picks one before it opens a context.

That shared signature brings one thing to check. Until now GetReportsForIntervalQuery and GetUniveralReportsQuery have had different parameter lists, and now three expressions have an identical type. If CompiledQueryExecutor caches compiled queries by the expression instance, which is what holding them in static readonly fields points to, all is well. If it caches by delegate type alone, the first one executed would answer for the others. I expect the former, but it has to be confirmed, and a test that runs all three choices in one process would expose it at once.

For existing callers the three-argument method stays with its name, parameters and return type, and forwards with IntervalReportFilter.All. That value selects the same GetReportsForIntervalQuery as before, with the same three values in the same order, so the content of the list is unaffected. Neither the projection nor the method imposes an ordering today, and I leave that alone; the narrowed lists promise no order either.

The subject-availability flag has to behave the same in every mode. If template 11 is not available to subjects, asking for EncounterDateOnly on interval 5 with the flag set should give just 13, while with the flag clear it gives 11 and 13. Both new expressions therefore carry the same project condition and the same availability condition, and differ only in the tie. The split then holds with the flag on as well as off, since the flag cuts both halves by the same rule.

A value outside the enum can still arrive through a cast. Treating it as All would hide the mistake behind a plausible list, so the method throws ArgumentOutOfRangeException naming the filter argument. Since the selection comes before the using statement, no data context is created for a request that can't be answered.

Some comments need to follow. The one on the three-argument method speaks of ToList and the using block, which now sit in the wider overload, so that sentence moves there. The example on GetUniveralsReports says a template with a group row for interval 5 appears in GetIntervalReports(p, 5, ...), which is no longer true under EncounterDateOnly, so it has to name the unfiltered listing. The header counts two listing queries and needs the new arrangement, and the note inside the universal query should name the expression it negates now that there are several interval queries. The universal listing itself keeps its condition: it is the opposite of the full interval rule, not of either half.

Tests should pin the four-template arrangement above for both intervals 5 and 7, because template 13 swaps sides between them and template 12 guards against duplicates. For each interval they should assert that the two narrowed id sets don't intersect and that their union matches the three-argument result, once with the availability flag set and once without. A template with neither a group row nor the alias should be absent in all three modes and still present in the universal listing, and an undefined filter value should throw.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes subject report templates through LINQ to SQL data contexts created per call.
  * Reads run on contexts with tracking off and execute the query expressions held in the nested
- * LinqQuery class through CompiledQueryExecutor. The two listing queries return IDescriptiveEntity
- * items, split by whether a template is tied to an interval. Writes open a connection from
+ * LinqQuery class through CompiledQueryExecutor. The listing queries return IDescriptiveEntity
+ * items, split by whether a template is tied to an interval; the interval listing can be narrowed
+ * further by the kind of tie through IntervalReportFilter. Writes open a connection from
  * SqlConnectionFactory, start a transaction, submit inserts or updates, run queued deletes through
  * DeleteEntityList, and commit; any exception triggers a rollback and is rethrown. GetByKey and
  * the load-options cache serve both the key-based delete and callers that fetch a single template.
@@ -21,6 +22,28 @@
 namespace CymeVik.Business.Data.Dao.SubjectReports
 {
   /// <summary>
+  /// Selects which ties to the requested interval GetIntervalReports accepts.
+  /// </summary>
+  public enum IntervalReportFilter
+  {
+    /// <summary>
+    /// Templates with a group row for the interval, an EncounterDate alias row, or both.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Templates with a group row for the interval, whether or not they also have the alias row.
+    /// </summary>
+    LinkedToInterval,
+
+    /// <summary>
+    /// Templates with an EncounterDate alias row and no group row for the interval; group rows for
+    /// other intervals do not matter.
+    /// </summary>
+    EncounterDateOnly
+  }
+
+  /// <summary>
   /// The class is static, so it has no instance state; its only shared state is the static query
   /// expressions and the load-options cache entries stored under "SubjectReportDAO".
   /// </summary>
@@ -32,22 +55,49 @@
     /// Returns the id, display name and description of each template in the project that is linked
     /// to this interval by an interval-variable-group row, or that has an alias row on the
     /// EncounterDate system variable. When excludeIfNotAllowedForSubject is true, templates without
-    /// AvailableToSubjects are dropped. ToList runs the query before the using block disposes the
-    /// context.
+    /// AvailableToSubjects are dropped.
     /// </summary>
     public static List<CymeVik.Common.Core.Entities.IDescriptiveEntity> GetIntervalReports(int projectId, int intervalId, bool excludeIfNotAllowedForSubject)
     {
+      return GetIntervalReports(projectId, intervalId, excludeIfNotAllowedForSubject, IntervalReportFilter.All);
+    }
+
+    /// <summary>
+    /// Same listing, narrowed by filter to one kind of tie. For any interval the LinkedToInterval
+    /// and EncounterDateOnly lists share no template, and together they hold exactly the templates
+    /// that All returns. ToList runs the query before the using block disposes the context.
+    /// </summary>
+    public static List<CymeVik.Common.Core.Entities.IDescriptiveEntity> GetIntervalReports(int projectId, int intervalId, bool excludeIfNotAllowedForSubject, IntervalReportFilter filter)
+    {
+      Expression<Func<CymeVik.Business.Data.DataContexts.SubjectReportDataContext, Int32, Int32, Boolean, IQueryable<CymeVik.Common.Core.Entities.IDescriptiveEntity>>> query;
+
+      switch (filter)
+      {
+        case IntervalReportFilter.All:
+          query = LinqQuery.GetReportsForIntervalQuery;
+          break;
+        case IntervalReportFilter.LinkedToInterval:
+          query = LinqQuery.GetReportsLinkedToIntervalQuery;
+          break;
+        case IntervalReportFilter.EncounterDateOnly:
+          query = LinqQuery.GetReportsByEncounterDateQuery;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("filter");
+      }
+
       using (CymeVik.Business.Data.DataContexts.SubjectReportDataContext context = GetDataContextForSelect())
       {
-        return CompiledQueryExecutor.Execute(context, LinqQuery.GetReportsForIntervalQuery, projectId, intervalId, excludeIfNotAllowedForSubject).ToList<CymeVik.Common.Core.Entities.IDescriptiveEntity>();
+        return CompiledQueryExecutor.Execute(context, query, projectId, intervalId, excludeIfNotAllowedForSubject).ToList<CymeVik.Common.Core.Entities.IDescriptiveEntity>();
       }
     }
 
     /// <summary>
     /// Complement of GetIntervalReports within a project: it keeps templates with no
     /// interval-variable-group row for any interval and no EncounterDate alias row. For example, a
-    /// template with a group row for interval 5 appears in GetIntervalReports(p, 5, ...) and never
-    /// in this list.
+    /// template with a group row for interval 5 appears in the unfiltered GetIntervalReports(p, 5,
+    /// ...) and never in this list. No IntervalReportFilter value returns a template from this
+    /// list.
     /// </summary>
     public static List<CymeVik.Common.Core.Entities.IDescriptiveEntity> GetUniveralsReports(int projectId, bool excludeIfNotAllowedForSubject)
     {
@@ -423,6 +473,12 @@
       #region Type Declarations
       #region GetReportsForIntervalQuery
       internal readonly static Expression<Func<CymeVik.Business.Data.DataContexts.SubjectReportDataContext, Int32, Int32, Boolean, IQueryable<CymeVik.Common.Core.Entities.IDescriptiveEntity>>> GetReportsForIntervalQuery;
+      #endregion
+      #region GetReportsLinkedToIntervalQuery
+      internal readonly static Expression<Func<CymeVik.Business.Data.DataContexts.SubjectReportDataContext, Int32, Int32, Boolean, IQueryable<CymeVik.Common.Core.Entities.IDescriptiveEntity>>> GetReportsLinkedToIntervalQuery;
+      #endregion
+      #region GetReportsByEncounterDateQuery
+      internal readonly static Expression<Func<CymeVik.Business.Data.DataContexts.SubjectReportDataContext, Int32, Int32, Boolean, IQueryable<CymeVik.Common.Core.Entities.IDescriptiveEntity>>> GetReportsByEncounterDateQuery;
       #endregion
       #region GetUniveralReportsQuery
       internal readonly static Expression<Func<CymeVik.Business.Data.DataContexts.SubjectReportDataContext, Int32, Boolean, IQueryable<CymeVik.Common.Core.Entities.IDescriptiveEntity>>> GetUniveralReportsQuery;
@@ -448,8 +504,29 @@
                 || db.SubjectReportTemplateAlias.Any(srta => srta.SubjectReportTemplateId == srt.SubjectReportTemplateId && srta.SystemVariableId == SystemVariableEnum.EncounterDate.IntValue)))
             .Select(srt => (IDescriptiveEntity)new DescriptiveEntity(srt.SubjectReportTemplateId, srt.DisplayName, srt.Description));
         #endregion
+        #region GetReportsLinkedToIntervalQuery
+        // Only a group row for this interval admits a template; an EncounterDate alias row plays no
+        // part either way.
+        GetReportsLinkedToIntervalQuery = (db, projectId, intervalId, excludeIfNotAllowedForSubject) =>
+          db.SubjectReportTemplate
+            .Where(srt => srt.ProjectId == projectId
+              && (!excludeIfNotAllowedForSubject || srt.AvailableToSubjects)
+              && db.SubjectReportTemplateIntervalVariableGroup.Any(srtivg => srtivg.SubjectReportTemplateId == srt.SubjectReportTemplateId && srtivg.IntervalId == intervalId))
+            .Select(srt => (IDescriptiveEntity)new DescriptiveEntity(srt.SubjectReportTemplateId, srt.DisplayName, srt.Description));
+        #endregion
+        #region GetReportsByEncounterDateQuery
+        // The group-row test keeps the intervalId filter, so a template linked only to another
+        // interval stays in and the split against GetReportsLinkedToIntervalQuery is exact.
+        GetReportsByEncounterDateQuery = (db, projectId, intervalId, excludeIfNotAllowedForSubject) =>
+          db.SubjectReportTemplate
+            .Where(srt => srt.ProjectId == projectId
+              && (!excludeIfNotAllowedForSubject || srt.AvailableToSubjects)
+              && db.SubjectReportTemplateAlias.Any(srta => srta.SubjectReportTemplateId == srt.SubjectReportTemplateId && srta.SystemVariableId == SystemVariableEnum.EncounterDate.IntValue)
+              && !db.SubjectReportTemplateIntervalVariableGroup.Any(srtivg => srtivg.SubjectReportTemplateId == srt.SubjectReportTemplateId && srtivg.IntervalId == intervalId))
+            .Select(srt => (IDescriptiveEntity)new DescriptiveEntity(srt.SubjectReportTemplateId, srt.DisplayName, srt.Description));
+        #endregion
         #region GetUniveralReportsQuery
-        // Negates the same OR as the interval query, but drops the intervalId filter on group
+        // Negates the same OR as GetReportsForIntervalQuery, but drops the intervalId filter on group
         // rows, so a link to any interval excludes the template.
         GetUniveralReportsQuery = (db, projectId, excludeIfNotAllowedForSubject) =>
           db.SubjectReportTemplate
